If the schedule settings screen is destroyed after it has asked for the schedule but before the answer arrives, the waiting overlay stays up with nothing in this screen left to dismiss it. The overlay should go away when the screen that raised it is destroyed, without touching an overlay this screen is not waiting behind. It must also never appear after its answer has already been handled.

Each time the view opens, HanderAfterOpenView calls Send2416_Schedule and then opens WaitingView. The only thing in this view that closes that overlay is OnGetSchedule, which runs when command 2416 arrives. Destory removes exactly that listener and does nothing about the overlay. So the view can give up its one chance to dismiss something it put on screen, and since WaitingView is a singleton of its own, destroying this view probably does not take it down.

Take an open followed by Destory before the reply. Today the request goes out, the overlay opens, the listener is removed, and the later 2416 no longer reaches OnGetSchedule, so the overlay stays. With the new lines isWaitingSchedule is true when Destory runs, so HideWaiting closes the overlay and resets the flag. In the ordinary sequence of open, reply, destroy, OnGetSchedule has already closed the overlay and set the flag to false, so Destory leaves WaitingView alone.

The simplest cure would be an unconditional CloseView on WaitingView in Destory, but the overlay is shared, and another screen may be waiting behind it when this one is torn down. Remembering whether this view still expects its reply avoids that. Keeping the listener alive past Destory is worse, because OnGetSchedule would then update corpsList on a destroyed view. I also leave OnGetSchedule closing the overlay whatever the flag says: a 2416 may arrive after some other action that raised the overlay and counts on this handler to close it, and that has to be checked before anyone narrows it.

The order on opening matters as well. At present the request is sent first and the overlay opened second. If a reply were ever dispatched during the send call, OnGetSchedule would close an overlay that is not open yet, and the open would follow with no reply to come. Setting the flag after sending would make it wrong in the same way. Raising the overlay and the flag before the request makes both correct whether the reply is immediate or late, and for a late reply the user sees the same thing as before. The flag has to be cleared in Destory too, because CorpsControl and CorpsScheduleView both open this view through its Singleton instance, and the same object may well be initialised again later.

One limit remains: if something else closes our overlay while the reply is pending, the flag stays true and Destory could close an overlay raised since then. That is a narrow case and I accept it. A test should pin down three sequences: open then destroy leaves the overlay closed; open, reply, another screen raises the overlay, destroy leaves that overlay open; and a reply dispatched inside the send leaves the overlay closed with the list updated.

@@ -15,6 +15,10 @@
 
     Button btnDelete;
     Button btnAllTeam;
+
+    // True from the moment this view raises the waiting overlay until its 2416 reply arrives or
+    // the view is destroyed.
+    bool isWaitingSchedule = false;
 
     public override string prefabName
     {
@@ -73,20 +77,39 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // The overlay goes up before the request, so a reply can never be handled ahead of it.
+        // It is closed in OnGetSchedule, or in Destory if the view goes away first.
+        ShowWaiting();
         Singleton<CorpsControl>.Instance.Send2416_Schedule();
-        // The overlay opened here is closed only in OnGetSchedule, when command 2416 arrives.
-        Singleton<WaitingView>.Instance.OpenView();
     }
 
     public override void Destory()
     {
         base.Destory();
         CmdEventDispatcher.RemoveCmdListener(2416, OnGetSchedule);
+        // The reply can no longer reach this view, so its own overlay has to be closed here. The
+        // overlay is shared: leave it alone when this view is not the one waiting.
+        if (isWaitingSchedule)
+        {
+            HideWaiting();
+        }
+    }
+
+    void ShowWaiting()
+    {
+        isWaitingSchedule = true;
+        Singleton<WaitingView>.Instance.OpenView();
+    }
+
+    void HideWaiting()
+    {
+        isWaitingSchedule = false;
+        Singleton<WaitingView>.Instance.CloseView();
     }
 
     void OnGetSchedule()
     {
-        Singleton<WaitingView>.Instance.CloseView();
+        HideWaiting();
         corpsList.UpdateList(Singleton<CorpsModel>.Instance.ScheduleList, true, true);
     }
 
